Double-clicking a device row in the gateway list does not reliably select the device that was clicked. The handler ignores the clicked row and instead reads the grid's selection. With no single selected row (for example after a Ctrl+double-click toggles the selection off) the double-click is silently ignored, and the selected row's Id is used without checking that it has one. The locate button's enabled state is only recomputed when the current row changes, not after a list update or a reset. Both actions should act on the same row Id with the same checks.

This control keys every row by the device Id stored in its Tag. The merge in ObserverValueChanged puts the Id there when a row is first added. The locate button and a double-click both send that Id as the command argument. The trouble is that the Id is read in four places, and they do not all check it the same way.

The merge lookup unboxes with `(int)row.Tag` and checks nothing. gridDgwList_CurrentRowChanged and commandbuttonLocateDevice_QueryCommandArgs both test `CurrentRow is DataRow && CurrentRow.Tag != null`. currentRow_DoubleClick tests only that `SelectedRows.Count == 1` and that the adapter is enabled, then calls `SelectedRows[0].Tag.ToString()`. So the double-click is the one command path that never checks for a data row with an Id.

The double-click handler has a second problem. The constructor attaches it to the DoubleClick event of every cell in dataRowTemplate1, so the sender is the cell that was actually double-clicked. The handler throws that away and asks the grid for its selection. Normally a click selects the clicked row, so the two agree. But selection is a separate piece of state. A Ctrl+double-click first toggles the row on and then off again, and SelectedRows.Count becomes 0, so the user's double-click does nothing. There is also the opposite case, where the selection holds a row the user did not click. Meanwhile the locate button works from CurrentRow. The two commands that share the Id therefore don't even agree on which row they mean.

The locate button has its own weakness. Its EnabledPreset is set only inside gridDgwList_CurrentRowChanged. Nothing sets it in Initialize, after the merge, or in ResetControl. The merge removes rows that are missing from the new list, and ResetControl calls DataRows.Clear(). Whether the button then follows the current row depends on the grid raising CurrentRowChanged for those removals. That probably holds, but inside the BeginInit/EndInit bracket of the merge it is not something I want the button's state to rest on. Before the first row change, the button keeps whatever state it was constructed with.

My fix is one small static helper that turns a Row into the device Id string, or null when the row is not a DataRow whose Tag holds an int. Every path then reads the Id through it. For the string, I keep `Tag.ToString()` on the boxed int, so the command argument text is exactly what it is today. I check `Tag is int` rather than `Tag != null`, because the merge already assumes an int: the unbox `(int)row.Tag` would throw on anything else. Tag is assigned from `dgwData[i].Id` and compared with it through that unbox, so Id must be an int, and the stricter test changes nothing for rows the merge creates.

The button-state logic moves out of gridDgwList_CurrentRowChanged into a private method that uses the helper and sets UNDEFINED or DISABLED as now. The event handler calls it, and so do Initialize, the end of the merge after EndInit, and ResetControl after clearing the rows. The explicit calls make the button follow the real current row whatever the grid does with its events during init. In Initialize the grid has no data rows yet, so the button starts disabled. That is the same result the event handler gives for no current data row. commandbuttonLocateDevice_QueryCommandArgs keeps its cancel behaviour but gets the argument from the helper, so its check and its argument cannot drift apart.

For the double-click, I take the row from the clicked cell's ParentRow instead of SelectedRows. I considered keeping the selection test and only adding a Tag check. That would still ignore the Ctrl case and the mismatch between selected and clicked rows. It would also keep the double-click out of step with the locate button, which already works from a single row rather than a selection. The handler returns early if the sender is not a cell or the adapter is disabled. It executes only when the helper yields an Id. The comment claiming that selection mode allows one row no longer describes the check, so I rewrite it.

In the merge lookup, the unbox becomes `row.Tag is int && (int)row.Tag == dgwData[i].Id`. A row without an int Id then never matches. It is never added to updatedRowList, so the existing removal loop drops it. This keeps the invariant the other paths now rely on: after a merge, every data row carries an int Id. I also adjust the comment above the lookup so it describes what happens to rows without one.

Here are two examples. Suppose rows with Ids 3 and 5 are shown, and the user Ctrl+double-clicks row 5. Today the second click clears the selection, Count is 0, and nothing runs. With the change, the cell's ParentRow is row 5, the helper returns "5", and ExecuteCommand receives { "5" } if the adapter is enabled. A plain double-click on row 5 gives { "5" } both today and after the change.

Now suppose row 5 is current and the next list holds only Id 3. The merge updates row 3 and removes row 5. Today the locate button is right only if CurrentRowChanged fires during that removal. With the change, the state is recomputed after EndInit. If the grid has made row 3 current, the button gets UNDEFINED. If nothing is current, it gets DISABLED. After ResetControl the data rows are gone, no data row can be current, and the button is DISABLED.

Nothing outside the control needs to change. The only use elsewhere constructs the control and keeps it in a field. No public member changes, and the command arguments keep their text form. The behaviour a user notices is that a double-click now always targets the row that was clicked, and that the locate button follows list updates and resets. The double-click handler is attached through the row template, so its new dependence on the sender being a cell holds for every row the merge adds.

A test should double-click a cell of a data row while the selection is empty and expect the select command with that row's Id as its only argument. It should double-click with the adapter disabled and expect nothing. It should feed a list that removes the current row and check the locate button's preset afterwards. It should call ResetControl and expect DISABLED. Finally, it should check that locating a current row with Id 7 still sends "7".

@@ -93,6 +93,9 @@
       controlManager.RegisterManageableControl(this.commandbuttonConnectSubnet);
       controlManager.RegisterManageableControl(this.commandbuttonLocateDevice);
       controlManager.RegisterManageableControl(this.selectDeviceCommandObject);
+
+      // No data row is current yet, so the locate button starts in the state that matches that.
+      this.UpdateLocateDeviceButtonState();
     }
 
 
@@ -164,6 +167,9 @@
     {
       // Only data rows are cleared; the header rows and the initial scan footer row stay.
       this.gridDgwList.DataRows.Clear();
+
+      // With no data rows left there is no device to locate.
+      this.UpdateLocateDeviceButtonState();
     }
     #endregion
 
@@ -212,11 +218,11 @@
         for (int i = 0; i < dgwData.Length; i++)
         {
           DataRow dataRow = null;
-          // Linear search by Id, which relies on every data row's Tag holding the int Id set when
-          // the row was added.
+          // Linear search by the int Id set in each data row's Tag when the row was added. A row
+          // without such an Id never matches, is not collected, and is removed below.
           foreach (DataRow row in this.gridDgwList.DataRows)
           {
-            if ((int)row.Tag == dgwData[i].Id)
+            if (row.Tag is int && (int)row.Tag == dgwData[i].Id)
             {
               dataRow = row;
               break;
@@ -253,6 +259,10 @@
         // BeginInit and EndInit wrap the whole merge, so the grid updates once rather than once
         // per row.
         this.gridDgwList.EndInit();
+
+        // The current row may have been removed above; the locate button follows whatever row is
+        // current now, without relying on the grid raising CurrentRowChanged during init.
+        this.UpdateLocateDeviceButtonState();
       }
     }
 
@@ -294,9 +304,17 @@
 
     private void gridDgwList_CurrentRowChanged(object sender, EventArgs e)
     {
+      this.UpdateLocateDeviceButtonState();
+    }
+
+    /// <summary>
+    /// Enables or disables the locate button according to the current row of the grid.
+    /// </summary>
+    private void UpdateLocateDeviceButtonState()
+    {
       // Only a data row with an Id enables the locate button; group headers, the footer or no
       // current row leave it disabled.
-      if (this.gridDgwList.CurrentRow is DataRow && this.gridDgwList.CurrentRow.Tag != null)
+      if (GetDeviceId(this.gridDgwList.CurrentRow) != null)
       {
         this.commandbuttonLocateDevice.EnabledPreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.UNDEFINED;
       }
@@ -306,17 +324,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns the device Id stored in the Tag of the given row as text, or null if the row is
+    /// not a data row carrying an int Id.
+    /// </summary>
+    /// <param name="row">The row to read the Id from; may be null.</param>
+    private static string GetDeviceId(Xceed.Grid.Row row)
+    {
+      DataRow dataRow = row as DataRow;
+      if (dataRow == null || !(dataRow.Tag is int))
+      {
+        return null;
+      }
+      return dataRow.Tag.ToString();
+    }
+
     private void commandbuttonLocateDevice_QueryCommandArgs(object sender, QueryCommandArgsEventArgs e)
     {
-      if (this.gridDgwList.CurrentRow is DataRow && this.gridDgwList.CurrentRow.Tag != null)
+      string deviceId = GetDeviceId(this.gridDgwList.CurrentRow);
+      if (deviceId != null)
       {
         // The row's Id is sent as text, as in currentRow_DoubleClick.
-        e.CommandArgs = this.gridDgwList.CurrentRow.Tag.ToString();
+        e.CommandArgs = deviceId;
       }
       else
       {
-        // The same check as in gridDgwList_CurrentRowChanged cancels the command if no data row is
-        // current.
+        // The same check as in UpdateLocateDeviceButtonState cancels the command if no data row
+        // is current.
         e.Cancel = true;
       }
     }
@@ -356,11 +390,19 @@
 
     private void currentRow_DoubleClick(object sender, EventArgs e)
     {
-      // Selection mode allows one row, and the command runs only if the adapter is enabled, with
-      // the selected row's Id as its only argument.
-      if (this.gridDgwList.SelectedRows.Count == 1 && this.selectDeviceCommandObject.IsEnabled)
-      {
-        this.selectDeviceCommandObject.ExecuteCommand(new string[] { this.gridDgwList.SelectedRows[0].Tag.ToString() });
+      // The command runs for the row whose cell was double-clicked, whatever the selection is,
+      // and only if that row carries an Id and the adapter is enabled; the Id is the command's
+      // only argument.
+      Xceed.Grid.Cell cell = sender as Xceed.Grid.Cell;
+      if (cell == null || !this.selectDeviceCommandObject.IsEnabled)
+      {
+        return;
+      }
+
+      string deviceId = GetDeviceId(cell.ParentRow);
+      if (deviceId != null)
+      {
+        this.selectDeviceCommandObject.ExecuteCommand(new string[] { deviceId });
       }
     }
     #endregion
